When a device connects or an advert arrives while the console window is minimized or hidden, the shell sends only a tray popup. Once the user brings the window back, nothing inside it shows what happened: the scan prompt and the advert are simply gone. The user has to notice the transient tray popup or miss the connected device altogether. Notices that went to the tray should come back as in-window notices the next time the window is normal and visible, and each should appear only once. A scan that finishes in the meantime should make the pending scan prompt obsolete.

Today the shell decides where a notice goes at the moment the notice arrives, and never looks at it again. The DeviceConnected callback, the Advert case and the ScanCompletedInTray case of the OpenPopupMessage handler each test `ShellState == WindowState.Normal && IsShellVisible == true`. When that test passes in the first two, the in-window flag is set: IsScanPopupShown or IsAdvertShown. When it fails, a TrayPopupMessage goes out and the shell keeps no record of it. The window may be minimized, hidden, or have a null visibility. In each of those cases the only trace of the event is the tray popup, and that popup is probably transient.

The gap shows up on restore. ShellState and IsShellVisible are plain Set-backed properties. They are probably bound two-way to the window, and the ChangeConsoleVisibilityMessage handler also writes ShellState = WindowState.Normal when a request to make the console visible comes in. Nothing runs when either property changes. So a device that connected while the shell was in the tray leaves IsScanPopupShown false for good. A user who restores the window by clicking the tray popup lands on whatever tab was current, with no prompt to scan the device that just showed up.

I want each routed notice remembered, and shown inside the window the first time the shell is back in the foreground. I will add two private flags, one for the scan notice and one for the advert. I will also add one private method that shows whatever is pending and then clears it. I hook that method into both property setters, because either property can be the last one to change. A window can become visible while still minimized, and it can be restored while still hidden. Both orders have to work, so ShowPendingNotices starts by checking the combined condition and returns early when the shell is not yet in the foreground.

The three copies of the foreground condition now also drive the replay. I will put that condition in a single private property, IsShellInForeground, so the routing and the replay cannot drift apart. The meaning stays the same: Normal state and visibility exactly true. A null visibility still counts as hidden, which matches the comment on the backing field. This is a pure consolidation with no change in behaviour for the cases that route in-window today.

I considered a queue of notice objects, or a richer "pending tray message" list. The shell, however, only has two in-window counterparts for tray popups: the scan popup and the advert. ScanCompletedInTray deliberately shows nothing in-window. A queue would add ordering questions that no notice here needs answered. Two booleans express "show this once when you can", and repeated events collapse naturally. Three devices connecting while minimized still produce one scan popup on restore, which is what the in-window path does today for repeated connects.

The setters use the boolean that Set already returns. The CurrentTab setter relies on the same contract. The replay therefore runs only on a real change of ShellState or IsShellVisible, not on every binding write of the same value. Writing the same value again cannot re-trigger anything, because Set returns false for it.

The constructor sets IsShellVisible = true before any handler is wired. With the new setter that assignment calls ShowPendingNotices. ShellState still holds its default value, WindowState.Normal, so the shell counts as in the foreground. Both flags are false at that point, so nothing is shown and RecoveryToolService is not touched. The existing comment there stays accurate.

The DeviceConnected path has one subtlety. A connect is suppressed entirely while the recovery tool runs. The tool may start between the deferred connect and the restore, and showing the scan popup then would contradict the rule the callback applies to fresh connects. So the replay clears the scan flag regardless, but only sets IsScanPopupShown when RecoveryToolService.CheckToolIsRunning() is false. The advert path has no such check today, so the replay does not add one.

The second subtlety is a scan that completes while the shell is still away. Probably the user acted on the tray ScanDevice popup, or a scan was started another way. Either way, offering to scan again on restore would be stale. The ScanCompletedInTray case therefore clears the pending scan flag, and it does so on both branches. If the window is already in the foreground nothing is pending anyway, so clearing first and then deciding on the tray popup keeps the existing tray behaviour intact. ScanCompletedInTray itself gets no pending flag, because it has no in-window form.

In the connect and advert paths I set the pending flag before sending the TrayPopupMessage. If whatever handles the tray message restores the window synchronously, the flag is already in place when the setter fires the replay. The reverse order would lose the notice in exactly the case the feature is for. The tracking call after the routing stays where it was, so a deferred connect is still tracked once, at connect time, and not again on replay.

Take a device connect while ShellState is Minimized. Today the shell sends TrayPopupType.ScanDevice and IsScanPopupShown stays false. When ShellState later becomes Normal, IsScanPopupShown is still false. After the change, the connect sets the scan flag and sends the same tray popup. The ShellState change to Normal then runs the replay: the shell is in the foreground, the recovery tool is not running, so IsScanPopupShown becomes true and the flag goes back to false.

Now take an advert that arrives while IsShellVisible is null. Today TrayPopupType.Advert is sent and the advert never appears in the window. After the change, the advert flag is set as well. If IsShellVisible then becomes true while ShellState is Minimized, the replay returns early and the flag stays set. When ShellState becomes Normal, IsAdvertShown becomes true.

The public surface does not move. The view model locator resolves ShellViewModel through the service locator and exposes it as Shell; it gets the same type with the same public properties and commands. Every notice that routed in-window before still routes in-window, and every tray message is still sent in the same cases. The only additions callers can observe are in-window flags turning true on restore. The comment on the ChangeConsoleVisibilityMessage handler needs a mention of this, since restoring WindowState.Normal now also brings up pending notices. The DeviceConnected comment must say the in-window popup follows once the shell is back. The callbacks may arrive off the UI thread, while the setters run on it. I write the flags before the message send and clear them in one place, which keeps the ordering simple, but that thread interplay still has to be checked.

A test should pin down four things. A deferred connect produces IsScanPopupShown true only after both ShellState is Normal and IsShellVisible is true, whichever order those arrive in. Repeated changes do not show the notice twice. A ScanCompletedInTray between the connect and the restore suppresses the scan popup. A deferred advert shows IsAdvertShown on restore and is shown once. A further case should cover the in-foreground path: it still sets the flags immediately and sends no tray message.

@@ -55,6 +55,16 @@
         /// sends notices to the tray.
         /// </summary>
         private bool? _isShellVisible;
+        /// <summary>
+        /// Set when a device connect was routed to the tray; the in-window scan popup is shown once
+        /// the shell is normal and visible again.
+        /// </summary>
+        private bool _isScanNoticePending;
+        /// <summary>
+        /// Set when an advert was routed to the tray; the in-window advert is shown once the shell
+        /// is normal and visible again.
+        /// </summary>
+        private bool _isAdvertNoticePending;
         #endregion
 
         #region state properties
@@ -153,14 +163,30 @@
         public WindowState ShellState
         {
             get { return _shellState; }
-            set { Set(() => ShellState, ref _shellState, value); }
+            set
+            {
+                // Coming back to the normal state may reveal notices that were sent to the tray.
+                if (Set(() => ShellState, ref _shellState, value))
+                    ShowPendingNotices();
+            }
         }
 
         public bool? IsShellVisible
         {
             get { return _isShellVisible; }
-            set { Set(() => IsShellVisible, ref _isShellVisible, value); }
-        }
+            set
+            {
+                // Becoming visible may reveal notices that were sent to the tray.
+                if (Set(() => IsShellVisible, ref _isShellVisible, value))
+                    ShowPendingNotices();
+            }
+        }
+
+        /// <summary>
+        /// True when the window is in the normal state and visible; a null visibility counts as
+        /// hidden. Notices are shown inside the window only in this case.
+        /// </summary>
+        private bool IsShellInForeground => ShellState == WindowState.Normal && IsShellVisible == true;
 
         #region Constructor
         public ShellViewModel(
@@ -216,11 +242,16 @@
                     return;
 
                 // A normal, visible window shows the in-window scan popup; a minimized or hidden
-                // one gets the tray popup instead.
-                if (ShellState == WindowState.Normal && IsShellVisible == true)
+                // one gets the tray popup now and the in-window popup once the shell is back.
+                if (IsShellInForeground)
                     IsScanPopupShown = true;
                 else
+                {
+                    // Marked before the tray message goes out, so a restore triggered by it still
+                    // finds the notice pending.
+                    _isScanNoticePending = true;
                     MessengerInstance.Send(new TrayPopupMessage(TrayPopupMessage.TrayPopupType.ScanDevice));
+                }
                 _trackingService.PublishDeviceConnectedEvent(e.Device);
             });
 
@@ -234,7 +265,8 @@
             clientCallback.ConsoleVisibilityRequested += EventHandlerHelper.SafeEventHandler<VisibilityRequestedEventArgs>((s, e) => MessengerInstance.Send(new ChangeConsoleVisibilityMessage(e.IsVisible)));
 
             // The change is queued on the application dispatcher; only IsVisible = true acts,
-            // restoring WindowState.Normal, while false requests change nothing here.
+            // restoring WindowState.Normal, while false requests change nothing here. Restoring
+            // the normal state also shows any notices that were sent to the tray meanwhile.
             MessengerInstance.Register<ChangeConsoleVisibilityMessage>(this, m => Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (m.IsVisible)
@@ -264,15 +296,23 @@
                         CurrentTab = Tabs.FirstOrDefault(t => t is CompatibilityTabViewModel);
                         break;
                     case OpenPopupMessage.PopupType.Advert:
-                        if (ShellState == WindowState.Normal && IsShellVisible == true)
+                        if (IsShellInForeground)
                             IsAdvertShown = true;
                         else
+                        {
+                            // The advert is shown in the window once the shell is back.
+                            _isAdvertNoticePending = true;
                             MessengerInstance.Send(new TrayPopupMessage(TrayPopupMessage.TrayPopupType.Advert));
+                        }
                         break;
                     case OpenPopupMessage.PopupType.ScanCompletedInTray:
+                        // A completed scan makes a pending scan prompt stale, so it is dropped.
+                        _isScanNoticePending = false;
+
                         // A scan completed while the window is normal and visible needs no notice;
-                        // only a minimized or hidden shell gets the tray popup.
-                        if (ShellState == WindowState.Normal && IsShellVisible == true)
+                        // only a minimized or hidden shell gets the tray popup. There is no
+                        // in-window form, so nothing is kept for later.
+                        if (IsShellInForeground)
                             break;
                         MessengerInstance.Send(new TrayPopupMessage(TrayPopupMessage.TrayPopupType.ScanCompleted));
                         break;
@@ -390,6 +430,32 @@
         /// Raising PropertyChanged for Mode makes bindings re-read it, so the translated license
         /// text refreshes after the input language changes.
         /// </summary>
+        /// <summary>
+        /// Shows, inside the window, the notices that were routed to the tray while the shell was
+        /// minimized or hidden. Each pending notice is shown once and then forgotten; nothing
+        /// happens while the shell is still out of the foreground.
+        /// </summary>
+        private void ShowPendingNotices()
+        {
+            if (!IsShellInForeground)
+                return;
+
+            if (_isScanNoticePending)
+            {
+                _isScanNoticePending = false;
+                // The recovery tool may have started since the device connected; the scan popup
+                // stays closed then, as it would for a new connect.
+                if (!RecoveryToolService.CheckToolIsRunning())
+                    IsScanPopupShown = true;
+            }
+
+            if (_isAdvertNoticePending)
+            {
+                _isAdvertNoticePending = false;
+                IsAdvertShown = true;
+            }
+        }
+
         private void Language_Changed(object sender, InputLanguageChangedEventArgs args)
         {
             // Hack: force re-binding on control translated property after language changed
